The pipe listener gives every connection a fixed 3 seconds to send its one line. That is too short for a slow or heavily loaded client, and needlessly long for tests that probe stalled clients. Callers should be able to choose the per-connection read timeout, or turn it off, while the current 3-second behaviour stays the default for everyone who does not ask.

Today `ReadOneAsync` links a token source to the listener's stop token and calls `limit.CancelAfter(TimeSpan.FromSeconds(3))` before `ReadLineAsync`. The 3 seconds is a literal buried in a static helper. Nothing from the constructor reaches that helper except the callback and the stop token, so no caller can change the deadline. A client that takes 4 seconds to produce its line has its read cancelled with an `OperationCanceledException`. The catch filter swallows that silently and the message is lost.

I want the timeout as an optional constructor parameter, threaded through `LoopAsync` into `ReadOneAsync`. The optional form `TimeSpan? readTimeout = null` keeps existing calls like `new PipeListener(ToolClient.PipeName("axi"), heard.Enqueue)` compiling and behaving the same, because null resolves to a static `DefaultReadTimeout` of 3 seconds. I considered a separate overload, but a single optional argument is simpler. It also keeps the constructor's existing doc comment accurate. I also considered a settable property. That would race with the background loop, which starts inside the constructor, so the value has to be fixed before `Task.Run` fires.

Validation matters because `CancelAfter` behaves oddly at the edges. `TimeSpan.Zero` would cancel every read at once, so the listener would accept connections and drop them all. Most negative values make `CancelAfter` throw. That throw would land inside `ReadOneAsync`'s general catch and be logged as a crash on every single connection. `Timeout.InfiniteTimeSpan` is the one negative value `CancelAfter` accepts, and it means "no deadline", which is a reasonable thing to ask for. The constructor should therefore accept a positive span or `Timeout.InfiniteTimeSpan`, and throw `ArgumentOutOfRangeException` for anything else. The throw happens before the loop task starts, so nothing is left listening. With the infinite option, a connection is still bounded by the listener's own stop token, because `limit` stays linked to it, and the stop token is cancelled by `Dispose`.

Here are two examples. With no third argument, the timeout resolves to 3 seconds exactly as now, and a client sending its line after 4 seconds is still cut off. With `TimeSpan.FromSeconds(10)`, the same client's line is parsed and passed to `onMessage`. A call with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-2)` now throws from the constructor instead of producing a listener that silently drops or crash-logs every connection.

Besides the constructor, the `LoopAsync` signature, the `ReadOneAsync` call site and `ReadOneAsync` itself all change. The comment saying each connection gets 3 seconds has to become accurate again. Tests should pin the default by sending a line inside 3 seconds and seeing it heard. They should show that a short custom timeout drops a client that stalls past it, and that zero or negative values other than infinite are rejected at construction.

@@ -8,10 +8,20 @@
     /// <summary>
     /// The loop runs on a background task that Dispose only cancels. Dispose does not wait for it.
     /// </summary>
-    public PipeListener(string name, Action<ToolMessage> onMessage) =>
-        Task.Run(() => LoopAsync(name, onMessage, _stop.Token));
+    public PipeListener(string name, Action<ToolMessage> onMessage, TimeSpan? readTimeout = null) {
+        // Each connection must send its line within readTimeout. Null keeps the 3 second
+        // default, and Timeout.InfiniteTimeSpan waits until the listener is disposed.
+        var timeout = readTimeout ?? DefaultReadTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), timeout,
+                "The read timeout must be positive or Timeout.InfiniteTimeSpan.");
+        Task.Run(() => LoopAsync(name, onMessage, timeout, _stop.Token));
+    }
 
-    static async Task LoopAsync(string name, Action<ToolMessage> onMessage, CancellationToken token) {
+    static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(3);
+
+    static async Task LoopAsync(string name, Action<ToolMessage> onMessage, TimeSpan readTimeout,
+                                CancellationToken token) {
         var fails = 0;
         while (!token.IsCancellationRequested) {
             NamedPipeServerStream? server = null;
@@ -27,7 +37,7 @@
                 // task now owns.
                 var connected = server;
                 server = null;
-                _ = Task.Run(() => ReadOneAsync(connected, onMessage, token));
+                _ = Task.Run(() => ReadOneAsync(connected, onMessage, readTimeout, token));
             } catch (OperationCanceledException) when (token.IsCancellationRequested) {
                 server?.Dispose();
                 break;
@@ -45,14 +55,15 @@
         }
     }
 
-    static async Task ReadOneAsync(NamedPipeServerStream server, Action<ToolMessage> onMessage, CancellationToken token) {
+    static async Task ReadOneAsync(NamedPipeServerStream server, Action<ToolMessage> onMessage,
+                                   TimeSpan readTimeout, CancellationToken token) {
         try {
             using (server)
             using (var reader = new StreamReader(server, new UTF8Encoding(false))) {
-                // Each connection gets 3 seconds to send one line, and only that first line is
-                // read.
+                // Each connection gets readTimeout (3 seconds by default) to send one line, and
+                // only that first line is read.
                 using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
-                limit.CancelAfter(TimeSpan.FromSeconds(3));
+                limit.CancelAfter(readTimeout);
                 if (ToolMessage.TryParse(await reader.ReadLineAsync(limit.Token).ConfigureAwait(false),
                                          out var message))
                     onMessage(message);
